Each property of the chamsoc record states the column type its value is meant to fit, yet nothing in the class compares a value with that type. A pulse of 72.5 or an identifier longer than its column sits in the record without any sign of trouble until someone tries to store it. Callers should be able to ask a record which of its properties hold values that do not fit their declared types, and get the property names back. Asking must leave the record unchanged, and assigning and reading properties must work as they do today.

The record already carries everything needed to judge its own values. Every property is tagged with a Display attribute whose GroupName holds a type such as "varchar (40)" or "numeric(4,0)", and the header comment says that matching values to columns is left to whoever reads or writes the record. The properties themselves are plain auto-properties, so the limit is a label that nothing here consults. The comment above mach even gives 72.5 as a value that does not fit, but a caller who assigns it learns nothing from the class.

What I want is a question the caller can put to a filled record: which properties do not fit? The answer is most useful as a list of property names, because a form can then point at every wrong field at once. A single true or false would hide which field is at fault, and an exception would stop at the first one.

The comment on mach suggests another route, which is to round in the setters. I reject it because it would alter a recorded measurement without telling anyone, and a caller who reads mach back today gets exactly what was assigned. Truncating text would be worse still. Setters that throw would break code that assigns first and checks later. A separate method, CotKhongVua, touches none of that: it only reads.

I also prefer reading the limits from GroupName to writing them again as numbers in the method. A second copy of each length would drift as soon as a column is widened, whereas the attribute is already the place where the type is kept. The method therefore walks the public properties, fetches each Display attribute and passes the value and type text to a private helper. Reflection costs a little, but one pass over a single record before saving is a modest price. It has to be a method and not a property, since code elsewhere probably reflects over the properties to build its column list, and an extra property would look like an extra column.

The helper looks for a parenthesised length with an optional scale. The space in "varchar (40)" and its absence in "numeric(4,0)" make no difference, because only the parentheses are matched. A bare "varchar", as on kqcdoanp, has no parentheses, so any text fits, and the same holds for the timestamp type. A null value also fits: the type text says nothing about whether a column may be empty, and strings start out null. A fresh record with null strings and zero decimals thus yields an empty list.

For numbers, two things have to hold: rounding to the declared scale must leave the value unchanged, and its magnitude must be below ten to the power of precision minus scale. With mach at 72.5, the present class simply keeps 72.5; under the new method, rounding to zero places gives 72, which differs, so the list contains "mach". With mach at 72 the list stays empty. At the edge, 9999 is below 10000 and fits, while 10000 does not. For numeric(4,1) the bound is 1000, so 999.9 fits and 36.65 is named because it has a second decimal.

For text the test is Length against the declared number, so an idchamsoc of 40 characters fits and one of 41 is named. Length counts UTF-16 units, so a character outside the basic plane counts as two, and a string close to the limit could be reported although a database that counts whole characters would accept it. That errs on the cautious side, and I accept it for these fields.

The header says the class has no logic of its own, which stops being true, so that sentence has to change, and the comment on mach should point to the check. Tests should pin the empty result for a new record, both sides of each boundary including negative numbers, and long text in kqcdoanp passing. They should also confirm that values are untouched afterwards and compare names without regard to order, since reflection does not promise one.

@@ -1,12 +1,16 @@
 /*
  * Holds one record as public auto-properties, each tagged with a Display attribute whose GroupName
  * string carries the SQL column type the value is meant to fit, such as "varchar (20)" or
- * "numeric(4,1)". The class has no logic of its own, so any code that reads or writes these
- * records has to match properties to columns itself, by name and by the type in GroupName. Until a
+ * "numeric(4,1)". CotKhongVua names the properties whose value does not fit that type and changes
+ * nothing. Any code that reads or writes these records still has to match properties to columns
+ * itself, by name and by the type in GroupName. Until a
  * caller sets them, strings are null, decimals are zero and DateTime values are DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text.RegularExpressions;
 using  PELBETOR.Entity;
 
 namespace PELBETOR.Entity.current
@@ -42,7 +46,8 @@
         /// <summary>
         /// numeric(4,0) holds whole numbers of at most four digits, from -9999 to 9999, so a value
         /// such as 72.5 must be rounded to fit. nhietdo, two lines down, is numeric(4,1) and keeps
-        /// one decimal place, up to 999.9.
+        /// one decimal place, up to 999.9. Nothing is rounded here; CotKhongVua names a property
+        /// whose value breaks these limits.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(GroupName = "numeric(4,0)")]          public decimal mach { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (20)")]          public string huyetap { get; set; }
@@ -65,5 +70,38 @@
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (40)")]          public string idchamsoc { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar (500)")]          public string maicdp { get; set; }
         [System.ComponentModel.DataAnnotations.Display(GroupName = "varchar")]          public string kqcdoanp { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties whose value does not fit the column type in their
+        /// GroupName, or an empty list when all fit. The order of the names is not fixed.
+        /// </summary>
+        public List<string> CotKhongVua()
+        {
+            List<string> ten = new List<string>();
+            foreach (PropertyInfo p in typeof(chamsoc).GetProperties())
+            {
+                var cot = (System.ComponentModel.DataAnnotations.DisplayAttribute)Attribute.GetCustomAttribute(p, typeof(System.ComponentModel.DataAnnotations.DisplayAttribute));
+                if (cot != null && !VuaCot(p.GetValue(this, null), cot.GroupName))
+                    ten.Add(p.Name);
+            }
+            return ten;
+        }
+
+        /// <summary>
+        /// A null value fits any type, and a type without a length in parentheses fits any value.
+        /// </summary>
+        private static bool VuaCot(object giatri, string kieu)
+        {
+            Match m = Regex.Match(kieu, @"\((\d+)(?:,(\d+))?\)");
+            if (giatri == null || !m.Success) return true;
+            int dodai = int.Parse(m.Groups[1].Value);
+            if (giatri is string) return ((string)giatri).Length <= dodai;
+
+            int sole = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 0;
+            decimal so = (decimal)giatri;
+            decimal gioihan = 1;
+            for (int i = sole; i < dodai; i++) gioihan *= 10;
+            return decimal.Round(so, sole) == so && Math.Abs(so) < gioihan;
+        }
     }
 }
